The row of dots under the intro slides looks like a page control but only reports the position. Tapping a dot does nothing, so the only way to reach a slide is to swipe through the ones before it. The dots are also thrown away and recreated on every page change, and a fixed pixel gap makes them nearly touch on dense screens.

Tapping a dot should scroll to its slide. The dots should persist across page changes, be spaced by screen density with room for a finger, and tell screen readers their position and which is current. Colours stay as they are.

The dots under the pager are output only today. AddBottomDots creates a TextView per slide, gives it a bullet glyph, a size, a colour and perhaps some right padding, and adds it to dotsLayout. Nothing attaches a click handler, so a tap on the third dot has no effect. People who know this kind of control expect the dot to be a shortcut, and on an intro with several slides that is the obvious way to skip ahead or go back.

The second thing that stands in the way is the lifetime of the views. The PageSelected handler calls AddBottomDots with the new position, and that method allocates a fresh array, calls RemoveAllViews and builds the whole row again just to turn one dot white. For a passive row this is merely wasteful. For a row that takes taps it is wrong: the view the user has just pressed would be removed as a consequence of its own click, and a screen reader focused on it would lose its place.

So I separate the two jobs that AddBottomDots mixes. BuildBottomDots runs once from OnCreate and makes the views. HighlightDot runs there too and then on each PageSelected, and only changes state on views that already exist. I considered keeping AddBottomDots and adding a click handler inside its loop, which is fewer lines, but it would recreate the handlers with every page change and keep the removal problem just described.

Take three slides and a swipe to the middle one. Under the present lines AddBottomDots(1) discards three TextViews, makes three new ones in gray, and then sets the one at index 1 to white, so the row reads gray, white, gray. Under the new lines HighlightDot(1) walks the same three views and gives index 1 white and the others gray. The visible colours are identical, but no view is created or removed.

Now take the same three slides on page 0 and a tap on the last dot. Today nothing happens at all. With the change, the handler made for position 2 calls SetCurrentItem(2, true), the pager scrolls smoothly, and its PageSelected event brings e.Position 2 to HighlightDot. I deliberately do not colour the dot in the click handler. The pager stays the single source of truth for the current page, so swipes and taps take the same path and cannot disagree. A tap on the dot that is already current asks for the page the pager is on, which should be harmless.

The click handler needs the slide's index, and there is a classic trap here. A lambda written straight into the for loop would capture the loop variable i itself, and after the loop every dot would ask for position 3 in a three-slide intro. Putting the construction in CreateDot(int position) gives each dot its own parameter to capture, so each handler keeps its own number. It also keeps the loop in BuildBottomDots down to create and add.

The handler also needs the pager, which is a local variable in OnCreate at the moment. I turn it into a field beside dotsLayout and assign it where the local was declared. It is assigned before the dots are built, so no handler can run while the field is empty. The PageSelected subscription stays where it is, after the first highlight.

For the number of dots I pass fragments.Count instead of reading ViewModel.SlideTextViewModels.Count again. The adapter is created from that same fragments list, so the row has exactly as many dots as the pager has pages, and no dot can ask for a page that does not exist. Because the row is now built once, tying it to the list the adapter got is the safer choice. If the slide collection were to change afterwards, the present code would redraw to the new count on the next page change, while the adapter still holds the list it was given.

Spacing has to change for tapping to be practical. The present gap is SetPadding(0, 0, 10, 0) in raw pixels, on every dot but the last. At a density of 3 those 10 pixels are a little over 3 dp, and a bullet at 25 dip is itself narrow, so neighbouring targets are far too easy to confuse. I give each dot 8 dp on both sides through TypedValue.ApplyDimension. At density 3 that is 24 pixels per side, or 48 between neighbours; at density 1 it is 8 and 16.

Using the same padding on both sides of every dot also removes the special case for the last one. The row is still symmetrical, since the space before the first dot equals the space after the last, so a centred layout should keep it centred. I leave the vertical padding at zero because I do not want to change the height of the row; whether dotsLayout has height to spare for a taller target still has to be checked in the layout resource.

Once a dot is a control, it has to mean something to a screen reader. A bullet character carries no position, so I set ContentDescription to the position and total, for example "2 / 3" for the middle of three. Digits and a slash avoid putting an untranslated English phrase into the code. HighlightDot also sets Selected on the current dot and clears it on the rest, which lets the platform announce the current one, so that colour is not the only cue.

The empty case needs a look, because the present code guards dots[currentPage] with a Length check. With no slides the new array has length 0, both loops run zero times, and nothing is indexed, so the guard is no longer needed. The names colorsActive and colorsInactive go as well: they are the wrong way round, with the gray called active and the white of the current page called inactive. CurrentDotColor and OtherDotColor say what each is for while keeping the same two values.

A test on a device or emulator should pin down three things with three slides: tapping the last dot from page 0 ends on page 2 with only that dot white and selected; swiping back to page 1 moves both marks; and the child views of dotsLayout are the same instances before and after. An existing test expects the first shown view to be named "IntroView", and the class name does not change. The header comment and the summary on dots both describe rebuilding on page changes, so they need to say what is true now.

@@ -1,7 +1,8 @@
 /*
  * Runs the portrait-only intro screen: a view pager with one slide fragment per slide view model,
- * plus a row of dot indicators under it. The dots are rebuilt from scratch on every page change,
- * with the current page's dot coloured differently. The activity also hooks the view model's
+ * plus a row of dot indicators under it. The dots are built once, and a page change only moves the
+ * highlight to the current page's dot. Tapping a dot scrolls the pager to its slide. The activity
+ * also hooks the view model's
  * pricing action so that it opens a pricing dialog fragment, and it scales down the Lottie logo.
  */
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
     [Activity(Label = "Intro View", ScreenOrientation = ScreenOrientation.Portrait)]
     public class IntroView : MvxActivity<IntroViewModel>
     {
+        // Space on each side of a dot, in dp. It is padding, so it also widens the tap target.
+        const int DotSidePaddingDp = 8;
+
+        static readonly Android.Graphics.Color CurrentDotColor = Android.Graphics.Color.White;
+        static readonly Android.Graphics.Color OtherDotColor = Android.Graphics.Color.Gray;
+
+        ViewPager viewPager;
         LinearLayout dotsLayout;
         /// <summary>
-        /// Rebuilt on every call to AddBottomDots, one entry per slide.
+        /// Filled once by BuildBottomDots, one entry per slide, in slide order.
         /// </summary>
         TextView[] dots;
 
@@ -59,12 +67,13 @@
                     new MvxViewModelInstanceRequest(slideTextViewModel)));
             }
 
-            var viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
             var adapter = new MvxViewPagerFragmentAdapter(this, SupportFragmentManager, fragments);
             viewPager.Adapter = adapter;
 
-            // Draws the initial dots for page 0 before any PageSelected event fires.
-            AddBottomDots(0);
+            // No PageSelected event has fired yet, so the starting page is highlighted here.
+            BuildBottomDots(fragments.Count);
+            HighlightDot(viewPager.CurrentItem);
 
             viewPager.PageSelected += ViewPager_PageSelected;
 
@@ -75,40 +84,59 @@
 
         private void ViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            AddBottomDots(e.Position);
+            HighlightDot(e.Position);
         }
 
 
         /// <summary>
-        /// Clears the layout and adds one TextView per slide, drawn in gray, then recolours only
-        /// the current page's dot white. With three slides and currentPage 1, the row reads gray,
-        /// white, gray. The Length check avoids indexing when there are no slides; currentPage must
-        /// be below the slide count.
+        /// Clears the layout and adds one dot per slide. The dots get their colours from
+        /// HighlightDot, which has to be called afterwards.
         /// </summary>
-        private void AddBottomDots(int currentPage)
+        private void BuildBottomDots(int slideCount)
         {
-            dots = new TextView[ViewModel.SlideTextViewModels.Count];
-
-            var colorsActive = Android.Graphics.Color.Gray;
-            var colorsInactive = Android.Graphics.Color.White;
+            dots = new TextView[slideCount];
 
             dotsLayout.RemoveAllViews();
             for (int i = 0; i < dots.Length; i++)
             {
-                dots[i] = new TextView(this);
-                // The dot glyph is an HTML entity, so Html.FromHtml turns it into a single
-                // character.
-                dots[i].TextFormatted = Html.FromHtml("&#8226;");
-                dots[i].SetTextSize(ComplexUnitType.Dip, 25);
-                dots[i].SetTextColor(colorsActive);
-                // A 10 px right gap separates the dots; the last dot has none, so the row has no
-                // trailing space.
-                if (i != dots.Length - 1) { dots[i].SetPadding(0, 0, 10, 0); }
+                dots[i] = CreateDot(i);
                 dotsLayout.AddView(dots[i]);
             }
-            if (dots.Length > 0)
+        }
+
+        /// <summary>
+        /// Creates the dot for the slide at the given position. A tap only moves the pager; the
+        /// highlight follows through the PageSelected event, just as it does for a swipe.
+        /// </summary>
+        private TextView CreateDot(int position)
+        {
+            var dot = new TextView(this);
+            // The dot glyph is an HTML entity, so Html.FromHtml turns it into a single character.
+            dot.TextFormatted = Html.FromHtml("&#8226;");
+            dot.SetTextSize(ComplexUnitType.Dip, 25);
+
+            int sidePadding = (int)TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, DotSidePaddingDp, Resources.DisplayMetrics);
+            dot.SetPadding(sidePadding, 0, sidePadding, 0);
+
+            // Screen readers get the position, such as "2 / 3", instead of a bullet character.
+            dot.ContentDescription = $"{position + 1} / {dots.Length}";
+            dot.Click += (sender, e) => viewPager.SetCurrentItem(position, true);
+            return dot;
+        }
+
+        /// <summary>
+        /// Marks the current page's dot and unmarks the others. With three slides and currentPage 1,
+        /// the row reads gray, white, gray.
+        /// </summary>
+        private void HighlightDot(int currentPage)
+        {
+            for (int i = 0; i < dots.Length; i++)
             {
-                dots[currentPage].SetTextColor(colorsInactive);
+                bool isCurrent = i == currentPage;
+                dots[i].SetTextColor(isCurrent ? CurrentDotColor : OtherDotColor);
+                // Lets screen readers announce the current dot, which the colour alone cannot do.
+                dots[i].Selected = isCurrent;
             }
         }
 
